The queue service extension helpers repeat themselves. The way queued and running jobs are joined into "pending" jobs is written out separately in each query, so one copy could change without the other and the queries would disagree. Null arguments are checked in two different styles, the rules for which dependencies count as a pending update are squeezed into one chain, and the user-initiated count works out the same action name again for every job. Please tidy this so each rule is stated once and reads clearly. Results, exceptions and public signatures must stay as they are.

The idea that matters most here is what counts as a pending job, and the present code spells it out twice. GetEligibleUpdateDependencies builds it as queueService.QueuedJobs.Concat(queueService.RunningJobs) and then filters, and CountPendingJobs builds exactly the same expression before applying its predicate. Nothing ties the two together. If a maintainer later needs a third source of jobs, or a different treatment of running ones, it is easy to adjust one query and leave the other behind, and the pending check and the counts then describe different sets of jobs.

Around that there are smaller bits of noise. The first Enqueue overload, the snapshot check in the second, and CountUserInitiatedPendingJobs use a four-line if-and-throw, while GetEligibleUpdateDependencies and CountPendingJobs already use ArgumentNullException.ThrowIfNull. CountUserInitiatedPendingJobs also calls typeof(CreateRequestLogAction).GetFullName(true) inside its lambda, so a name that cannot differ between jobs is worked out once per job tested.

I put the concatenation into a private method, GetPendingJobs, and have both queries start from it. I keep it a plain static method rather than an extension, because it is an implementation detail and should not look like part of what the queue service offers. It returns the Concat result directly and is not an iterator, so both job properties are still read at the moment the query method is called, and enumeration stays as lazy as it is now.

The tempting next step is to put Distinct in the shared method as well. I decide against it. GetEligibleUpdateDependencies does not remove duplicates today, so a job present in both sequences contributes its dependencies twice to what that method returns, and moving Distinct would change that sequence. In CountPendingJobs the order also matters: Distinct runs after the predicate. If two job instances compare equal but differ in a property the predicate looks at, removing duplicates first could keep the one that fails and lose a count. So Distinct stays in CountPendingJobs, after Where, and the comment on the shared method says plainly that a job may appear twice.

For the eligible dependencies, a single comment currently explains two separate rules: jobs that cannot execute are skipped, and only Entity and Transitive dependencies count. I give the second rule its own small predicate, IsPendingUpdateDependency, and let each comment sit beside the rule it explains. The chain then reads as pending jobs, those that can execute, their dependencies, and those that signal an update. The type pattern itself is carried over unchanged, so every other dependency type is still ignored.

For the guards I switch to ThrowIfNull, which is what the neighbouring methods already do. It throws the same ArgumentNullException, and it takes the parameter name from the argument expression, so callers still see queueService or snapshot as the parameter name. In the second Enqueue overload the guard must remain ahead of snapshot.GetDependencies(), and it does. If a snapshot type were a struct, the call would box it once, which changes nothing a caller can observe.

That second overload has no guard for queueService, only for snapshot. I notice it, but adding one would alter which exception a caller gets for a null service, and this work is meant to leave such things alone. In CountUserInitiatedPendingJobs the guard is strictly redundant, since CountPendingJobs checks the same argument under the same name. I keep it as one line anyway, so that the method states its own requirement and fails before doing anything else.

Take a service whose queued jobs are A and B and whose running jobs are B and C, where B is a request log job and the rest are not. Counting with a predicate that accepts everything gives four elements after Concat and three after Distinct, both under the present lines and the new ones. The user-initiated count drops both appearances of B and gives two either way. The difference is in the work done: the present lambda resolves the action name four times, once per element, and the new lines resolve it once into requestLogType.

Now suppose in that same service A can execute and carries one Entity dependency and one of a type that is neither Entity nor Transitive, while B and C cannot execute. The present chain yields just the Entity dependency. The new chain yields the same single item, because CanExecute is still tested first and the extracted predicate accepts the same two types. With both sequences empty, the counts are zero as before; the only change is that the action name is resolved once where it is currently not resolved at all, which should be harmless for a simple type name lookup.

A test should pin down the parts that a later cleanup might break. One case should put the same job in both sequences and expect CountPendingJobs to count it once, and another should mix request log jobs with other types and check the user-initiated count. A third should cover a job with CanExecute false alongside an executable one with several dependency types. The null cases for queueService and snapshot should assert the parameter name as well as the exception type.

Finally, the summary at the top of the file describes the queries as looking at queued and running jobs together. That remains true, but it is worth saying where the definition now lives, so that someone adding another query starts from GetPendingJobs instead of writing the concatenation a second time. No public signature changes, so existing callers compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Extension helpers over the update queue service. The Enqueue overloads supply what the service's
  * own Enqueue needs, taking the dependencies from the snapshot itself. The query helpers look at
  * queued and running jobs together to decide whether an entity still has an update pending and how
- * many jobs are outstanding.
+ * many jobs are outstanding. What counts as a pending job is defined once, in GetPendingJobs, and
+ * the queries start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
         where TAction : IServerUpdateAction<TSnapshot>
         where TSnapshot : IServerUpdateSnapshot, IEntityUpdateSnapshot
     {
-        if (queueService == null)
-        {
-            throw new ArgumentNullException(nameof(queueService));
-        }
+        ArgumentNullException.ThrowIfNull(queueService);
 
         // Passes a null configure callback, so the overload below performs the snapshot null check
         // and the dependency lookup.
@@ -37,10 +35,7 @@
         where TAction : IServerUpdateAction<TSnapshot>
         where TSnapshot : IServerUpdateSnapshot, IEntityUpdateSnapshot
     {
-        if (snapshot == null)
-        {
-            throw new ArgumentNullException(nameof(snapshot));
-        }
+        ArgumentNullException.ThrowIfNull(snapshot);
 
         // The snapshot null check has to come first, because GetDependencies is called on the
         // snapshot before anything reaches the service.
@@ -71,12 +66,24 @@
     {
         ArgumentNullException.ThrowIfNull(queueService);
 
-        // Jobs that cannot execute are skipped, and only entity and transitive dependencies count
-        // as a pending update.
-        return queueService.QueuedJobs.Concat(queueService.RunningJobs)
+        // Jobs that cannot execute are skipped, so their dependencies never count.
+        return GetPendingJobs(queueService)
             .Where(it => it.CanExecute)
             .SelectMany(it => it.Dependencies)
-            .Where(it => it.Type is ServerUpdateDependencyType.Entity or ServerUpdateDependencyType.Transitive);
+            .Where(IsPendingUpdateDependency);
+    }
+
+    // Only entity and transitive dependencies count as a pending update.
+    private static bool IsPendingUpdateDependency(ServerUpdateDependency dependency)
+    {
+        return dependency.Type is ServerUpdateDependencyType.Entity or ServerUpdateDependencyType.Transitive;
+    }
+
+    // Pending jobs are the queued ones followed by the running ones. A job that appears in both
+    // sequences is returned twice, so a caller that counts jobs has to remove the duplicates.
+    private static IEnumerable<ServerUpdateJob> GetPendingJobs(IServerUpdateQueueService queueService)
+    {
+        return queueService.QueuedJobs.Concat(queueService.RunningJobs);
     }
 
     public static int CountPendingJobs(this IServerUpdateQueueService queueService, Predicate<ServerUpdateJob> predicate)
@@ -86,18 +93,21 @@
 
         // Distinct, which relies on the job's equality, stops a job that appears in both the
         // queued and running sequences from being counted twice.
-        return queueService.QueuedJobs.Concat(queueService.RunningJobs).Where(it => predicate(it)).Distinct().Count();
+        return GetPendingJobs(queueService)
+            .Where(it => predicate(it))
+            .Distinct()
+            .Count();
     }
 
     public static int CountUserInitiatedPendingJobs(this IServerUpdateQueueService queueService)
     {
-        if (queueService == null)
-        {
-            throw new ArgumentNullException(nameof(queueService));
-        }
+        ArgumentNullException.ThrowIfNull(queueService);
 
         // Every pending job counts except those whose Type equals the full name of
-        // CreateRequestLogAction.
-        return queueService.CountPendingJobs(it => it.Type != typeof(CreateRequestLogAction).GetFullName(true));
+        // CreateRequestLogAction. The name is the same for every job, so it is resolved once, before
+        // the jobs are read.
+        string requestLogType = typeof(CreateRequestLogAction).GetFullName(true);
+
+        return queueService.CountPendingJobs(it => it.Type != requestLogType);
     }
 }
